The string wrapper around a scalar can report text the scalar does not hold, and it announces changes more often than they happen. Setting Value stores the new text before the scalar accepts it, so a rejected write leaves the wrapper showing the wrong value. A write that comes back through the scalar's change event notifies bindings twice. The initial read in the constructor can also overwrite a newer value delivered by the handler.

The cached text should always match what the scalar last reported. Value should be raised once per real change, and not at all when the text is unchanged or cannot be read.

The wrapper keeps its own copy of the scalar's text in `_value`. Three paths update it. The constructor subscribes through `ScalarReference` and then assigns `scalar.GetString()`. The `Value` setter assigns the incoming string and then calls `ScalarReference.SetValue(value)`. The `SuperValueChanged` handler reads `GetString()` under `_lockObject`. Each path raises "Value" unconditionally. The handler even says so: if `GetString` throws, the old text stays but Value is still raised.

The setter has the most visible problem. It commits to `_value` before the scalar has accepted anything. If `SetValue` throws, the exception reaches the caller, but `_value` already holds the rejected text. Every later read of `Value` then disagrees with the scalar until some other change arrives.

The setter also duplicates notifications. `SetValue` probably raises `SuperValueChanged` on the same call when notification is enabled on the scalar. Take a wrapper holding "abc" and set `Value = "xyz"`. Under the present lines, `_value` becomes "xyz", and `SetValue` runs the handler, which reads "xyz" and raises "Value". The setter then raises "Value" a second time. A binding sees two changes for one edit. Setting "abc" while "abc" is already held also raises, even though nothing changed.

The constructor has a quieter race. It attaches the handler and then reads outside the lock. If another thread's change runs the handler between the `GetString()` call and the assignment, the handler stores the new text and the constructor then overwrites it with the older read. The comment claims a change in that window is delivered to the handler. It is delivered, but it can be lost afterwards.

I want a single place that pulls the scalar's current text into `_value` and reports whether the text actually changed. That place is a private `RefreshValue(Scalar)`. It takes `_lockObject`, reads `GetString()`, returns false if the read throws or matches `_value` under ordinal comparison, and otherwise stores the new text and returns true. The handler and the setter both use it and raise "Value" only when it returns true. `Monitor` locks are reentrant, so the handler can call it while already holding `_lockObject`.

The setter now calls `SetValue` first and refreshes afterwards. A rejected write leaves `_value` untouched and the exception still propagates as before. The "xyz" example gives exactly one "Value" event. The handler's refresh reports the change, and the setter's refresh finds nothing new. If the scalar's event is not enabled, the handler never runs, so the setter's refresh is the one that reports the change. Bindings still update. The setter still always writes to the scalar, even for equal text, so the existing comment about that stays true. Setting equal text now raises nothing.

I considered comparing `value` with `_value` in the setter and skipping `SetValue` when they match. That would contradict the documented always-write behaviour. It would also keep trusting the caller's string over what the scalar actually stores, so I rejected it. For the constructor, the read and the assignment simply go inside `_lockObject`. I keep the constructor's direct `GetString()` rather than the helper so a failing read at construction still throws as it does now. The constructor's "Value" raise stays as it is. Callers that construct wrappers from a scalar bucket or a plain scalar keep the same signature and behaviour.

There is one edge case. If `GetString` throws in the setter's refresh after a successful `SetValue`, `_value` keeps the old text and nothing is raised. The next successful event corrects it, which is the same recovery the handler already relies on. The handler's doc comment and its inline comment about raising after a failed read become false, so both are rewritten. Tests should pin down a few things: one "Value" notification per set when the scalar echoes the change; zero notifications when equal text is set; `_value` unchanged when `SetValue` throws; and no notification from the handler when `GetString` throws or returns the cached text.

@@ -19,13 +19,16 @@
         private Scalar _scalarReference;
 
         /// <summary>
-        /// GetString is read after attaching, so a change between the two is also delivered to the
-        /// handler.
+        /// GetString is read after attaching and under the handler's lock, so a change between the two
+        /// is delivered to the handler and cannot be overwritten by an older read.
         /// </summary>
         public ScalarStringProperty(Scalar scalar)
         {
             ScalarReference = scalar;
-            this._value = scalar.GetString();
+            lock (_lockObject)
+            {
+                this._value = scalar.GetString();
+            }
             RaisePropertyChanged("Value");
         }
 
@@ -67,9 +70,13 @@
             // Always writes to the scalar, unlike the boolean wrapper which skips list scalars.
             set
             {
-                this._value = value;
+                // The cached text is taken back from the scalar only after SetValue succeeds, so a rejected
+                // write leaves the wrapper unchanged, and an echo through SuperValueChanged is not raised twice.
                 this.ScalarReference.SetValue(value);
-                RaisePropertyChanged("Value");
+                if (RefreshValue(this.ScalarReference))
+                {
+                    RaisePropertyChanged("Value");
+                }
             }
         }
 
@@ -78,7 +85,8 @@
         /// <summary>
         /// Changes to the scalar variable occur on the scalars UI thread when one of the SetValue methods is called. 
         /// These changes are passed via the SuperValueChanged event which includes both the new and old scalars.
-        /// The wrapped scalar value is updated and a PropertyChanded event is raised to trigger the view to refresh bindings.
+        /// The wrapped scalar value is updated and, only when its text actually changes, a PropertyChanged event is raised
+        /// to trigger the view to refresh bindings.
         /// 
         /// </summary>
         /// <param name="sender"></param>
@@ -98,16 +106,11 @@
 
 
                 var newScalar = sender as Scalar;
-                try
+                // If GetString throws or returns the text already held, the old text stays and nothing is raised.
+                if (RefreshValue(newScalar))
                 {
-                    // If GetString throws, the old text stays but Value is still raised.
-                    _value = newScalar.GetString();
+                    RaisePropertyChanged("Value");
                 }
-                catch (Exception exc)
-                {
-
-                }
-                RaisePropertyChanged("Value");
             }
         }
 
@@ -133,5 +136,31 @@
                 _isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Reads the scalar's current text into the cached value. Returns true only when the cached text
+        /// changes, so each real change is announced once.
+        /// </summary>
+        private bool RefreshValue(Scalar scalar)
+        {
+            lock (_lockObject)
+            {
+                string current;
+                try
+                {
+                    current = scalar.GetString();
+                }
+                catch (Exception exc)
+                {
+                    return false;
+                }
+                if (String.Equals(_value, current, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                _value = current;
+                return true;
+            }
+        }
     }
 }
